Asking for the history of a past date returns that date's draws merged with every draw of the following date, with nothing to show where the requested day stops. Anyone who counts or displays a single day gets up to two days of results and has to trim them. Let the user of this source choose the time of day at which a draw day begins, and return only the draws belonging to the requested day. Reject times that are not a valid time of day. When nothing is chosen, the results must stay as they are now.

GetDayHistory takes one date, but the block just ahead of the sort parses a second reply, html2, with date.AddDays(1) and puts its entries into the same result. The merged list is then ordered by OpenTime and handed on. Nothing between the merge and the sort looks at which day an entry belongs to, so a request for one day can come back holding two calendar days of draws. The second list is probably there to catch draws that fall after midnight but still count towards the previous day's session, and probably it is skipped when the date is today.

That purpose is sound, but the result does not carry it through. A caller who wants the session that started on the requested date receives its late draws along with everything that follows them the next day. It also receives the draws from the early hours of the requested date, which under the same reading belong to the day before. The caller can cut the list itself, but then every caller has to know that this source merges two lists.

I do not want to hard-code a boundary. The code gives no hour at which a day turns over, and guessing one would silently change what present callers get. So the boundary becomes a nullable setting on the object, DayStart, next to the http helper. Null is its default and means no cut at all, which leaves the list exactly as it is merged and sorted today. I also considered simply not asking for the next day's list, but that would lose the draws after midnight for anyone whose day starts at, say, six in the morning.

The window is half open: from DayStart on the requested date up to, but not including, the same time one day later. A draw exactly on the boundary therefore belongs to the day that is beginning, and two consecutive requests neither share it nor lose it. The incoming date may carry a time of day, so I build the window from date.Date; otherwise a request made with an afternoon timestamp would shift the whole window.

Take a request for 2024-05-10 whose merged entries open at 00:05 and 13:10 on the 10th, then at 02:00, 06:00 and 20:00 on the 11th. The present lines return all five in that order. With DayStart at 06:00 the window runs from 06:00 on the 10th to 06:00 on the 11th, so only 13:10 and 02:00 remain. With DayStart at zero the window is the calendar day, and 00:05 and 13:10 remain. With DayStart left null, all five come back as before.

The cut belongs before the sort, because the emptiness check comes right after it. A window with no draws in it then ends the same way as an empty merged list, with Ok false. That can happen in ordinary use: shortly after midnight with a 06:00 start, today's session has not begun, and the draws just made belong to yesterday's date. The summary on GetDayHistory speaks only of the merged list being empty, so it has to mention the cut as well.

A DayStart that is negative or a full day or more would produce a window that does not match the requested date, so the setter refuses it with ArgumentOutOfRangeException. Throwing at assignment puts the mistake where it is made, instead of turning it into a puzzling empty day later. Comparing a null TimeSpan? with a bound gives false, so setting null back passes the same check without a special case.

A test should pin down the null default returning every merged entry, the draw exactly at the start being kept, the draw exactly at the end being left out, and a date with a time part giving the same list as the bare date. It should also check that an empty window yields Ok false, and that minus one minute and 24 hours are refused while zero and 23:59 are accepted. Code that reaches this object only through its interface probably cannot set the option, and for it nothing changes.

@@ -47,6 +47,26 @@
         /// </summary>
         public HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 12000 };
 
+        private TimeSpan? _DayStart = null;
+        /// <summary>
+        /// Time of day at which a draw day begins. When set, GetDayHistory returns only the draws
+        /// from this time on the requested date up to the same time on the following date. Null,
+        /// the default, returns everything that was fetched.
+        /// </summary>
+        public TimeSpan? DayStart
+        {
+            get => _DayStart;
+            set
+            {
+                // Both comparisons are false for null, so the option can always be switched off.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _DayStart = value;
+            }
+        }
+
 
         /// <summary>
         /// Per-game paths for the latest draw; jscq has an entry here although SupportGame does not
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// The result starts with Ok true, and Ok is cleared on any failure or when the merged list
-        /// comes out empty.
+        /// comes out empty, including when DayStart is set and no draw falls within the requested
+        /// draw day.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -136,6 +157,11 @@
                     var html2 = http.SeedGet(url);
                     GetCurrentHistory(html2, ref result, Game, date.AddDays(1));
                 }
+                // With DayStart set, only the draws of the requested draw day are kept.
+                if (_DayStart.HasValue)
+                {
+                    result.HistoryList = KeepDrawDay(result.HistoryList, date, _DayStart.Value);
+                }
                 // Sorting by OpenTime makes the result run from earliest to latest draw across
                 // both requests.
                 result.HistoryList = result.HistoryList.OrderBy(a => a.OpenTime).ToList();
@@ -151,6 +177,17 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the draws from dayStart on the given date up to, but not including, the same time
+        /// on the following date. A time of day carried by date itself is ignored.
+        /// </summary>
+        private List<HistoryInfo> KeepDrawDay(List<HistoryInfo> list, DateTime date, TimeSpan dayStart)
+        {
+            var begin = date.Date + dayStart;
+            var end = begin.AddDays(1);
+            return list.Where(a => a.OpenTime >= begin && a.OpenTime < end).ToList();
         }
 
         /// <summary>
